A storing room only knows its own stock, and the only place it reports changes is its own HUD counter. Anything that needs the big picture has to hunt down each room and recount by hand: how much of a resource the village holds, how much room is left for it, or which storage can still take one more item. The village already recomputes per resource type itself. Storing rooms should expose their usable capacity and free space, offer totals per resource type across all active rooms, and announce whenever their stock or capacity changes.

Today the room's stock is visible in two ways. One is CurrentStock, which is simply Occupants.Count. The other is the m_UI_Stock_Current value, written in DoFillEmplacement and DoEmptyEmplacement. Nothing else hears about a change. Code that wants to react to stock moving, such as the village refreshing a resource quantity for a StorageType, has to find the room through a component lookup and trigger the refresh itself. There is also no notion of how many more items a room can take. The max counter shows Emplacements.Count even while the room is unbuilt, and by then CheckContainerAvailability would refuse everything.

The timing of the two hooks makes this harder than it looks. The comments are explicit about it. When DoFillEmplacement runs, the arriving occupant is not yet in Occupants, so the UI is given CurrentStock + 1. When DoEmptyEmplacement runs, the leaving one is still there, so the UI gets CurrentStock - 1. If I raise a notification from those hooks and a listener reads CurrentStock, it sees the old value. Any total built from Occupants.Count would be off by one for exactly the room that triggered the notification.

So I keep a private m_Stock that holds the stock as it stands once the pending change is applied. I set it in the two hooks to the same value the UI receives, and initialise it from Occupants.Count in OnEnable after base.OnEnable(). The UI then reads from m_Stock, so the counter and the number the queries use can never disagree. The value corrects itself: each hook recomputes it from CurrentStock rather than incrementing. A fill that somehow arrives before OnEnable therefore cannot leave it drifting. CurrentStock stays exactly as it is, since other code may depend on it meaning Occupants.Count.

Capacity needs a definition that matches what the room actually accepts. CheckContainerAvailability requires the room to be Completed and the resource type to match. I pull the state half of that into a protected virtual IsStorageOpen and have CheckContainerAvailability use it. For this class the behaviour is unchanged. Capacity is Emplacements.Count while storage is open and zero otherwise. FreeSpace is Capacity minus m_Stock, clamped at zero, and IsFull is FreeSpace == 0. I leave m_UI_Stock_Max alone. It deliberately shows the slot count whether or not the room is built, and the comment in OnEnable says so, so Capacity and that display differ on purpose for unbuilt rooms.

I considered defining capacity as plain Emplacements.Count. Then an unbuilt storage room would inflate the village's free space for a type with slots that reject every item, and a lookup for a room with space could return a room that refuses the drop. Tying capacity to the same condition as acceptance avoids that. The virtual lets subclasses with a different acceptance rule keep the two consistent. The lighthouse variant overrides CheckContainerAvailability and displays itself right away in OnEnable. It probably accepts stock without being built, so it likely needs to override IsStorageOpen too, or its slots will count as zero capacity. That still has to be checked in that class.

For the aggregate view I add a private static list of enabled StoringRoom instances. OnEnable adds the room, guarded with Contains so it is never listed twice, and OnDisable removes it. Static queries walk that list. GetTotalStock sums m_Stock for a type. GetTotalCapacity sums Capacity. GetTotalFreeSpace sums each room's FreeSpace. FindRoomWithSpace returns the first listed room of the type that is not full, or null. I sum FreeSpace per room rather than computing total capacity minus total stock. A closed room with leftover stock would otherwise eat into the free space of open rooms.

Another way would be to let callers keep scanning for components themselves. But this class already owns the enable/disable lifecycle, the fill/empty hooks and the build callback, which are the moments at which the answers change. Keeping the registry here means it is exact at those moments instead of eventually consistent.

The notification is a single static event carrying the room, raised through a small private helper that checks for subscribers. I raise it whenever a room's contribution to the totals changes. That happens when an item arrives, when one leaves, when the room is built and its capacity opens, when the component is enabled and joins the list, and when it is disabled and leaves it. In the last case the room is removed before the event fires, so a listener recomputing totals already excludes it. A listener only needs the room's StorageType to know which resource to refresh. That matches how the village already thinks about updates, per type.

Destruction needs no special handling. Room_OnDestroyRoom consumes every occupant, and each consumption empties a slot and goes through DoEmptyEmplacement, so the stock drops to zero one notification at a time. Probably the room's object is disabled or destroyed afterwards, which runs OnDisable and removes the capacity too. If a destroyed room stays enabled in some other state, IsStorageOpen follows CurrentState and its capacity stops counting once the state is no longer Completed. No event fires for that state change, though, so that path should be looked at if it turns out to exist.

Take a completed room with four emplacements holding three items. Today, when one more arrives, the counter shows 4. Nothing else learns of it, and a reader of CurrentStock during the hook gets 3. With the new lines the counter still shows 4 and m_Stock is 4, so FreeSpace is 0 and IsFull is true. The event fires with this room, and GetTotalStock for its type already includes the 4.

Now take an unbuilt room of the same type with four slots. Today its max counter reads 4 and nothing distinguishes it from a built one for outside code. With the new lines its Capacity is 0 and it contributes nothing to the type's capacity or free space. When OnRoomBuilt runs, it displays itself as before and fires the event. GetTotalCapacity then rises by 4 and FindRoomWithSpace can return it.

The registry is static, so it outlives individual rooms. It stays correct only because every enabled room passes through OnDisable before going away, which Unity guarantees on destroy. Listeners must unsubscribe themselves, since a static event holds on to them. I add `using System;` for Action and Math, and System.Collections.Generic for the list. Nothing in the class uses an unqualified name that collides between System and UnityEngine.

A test should pin down several things. After a fill, m_Stock-based totals and the UI agree even though Occupants has not caught up yet. An unbuilt room reports zero capacity until OnRoomBuilt and then its slot count. A room that is full is skipped by FindRoomWithSpace. Disabling a room removes both its stock and its capacity from the totals before listeners are notified. Enabling the same component twice never lists it twice.

@@ -5,6 +5,8 @@
  * While enabled, it shows a pooled effect when a storable resource is dragged and consumes every
  * stored item when the room is destroyed.
  */
+using System;
+using System.Collections.Generic;
 using Com.Common.Emplacements;
 using Com.Common.GUI;
 using Com.Common.GUI.DragAndDrop;
@@ -15,6 +17,16 @@
 {
     public class StoringRoom : RoomComponent<I_ResourceHandler>
     {
+        // Every enabled storing room, so stock and space can be summed per resource type.
+        private static readonly List<StoringRoom> s_Rooms = new List<StoringRoom>();
+
+        /// <summary>
+        /// Raised whenever a room's stock or its share of the capacity changes: an item arrives or
+        /// leaves, the room is built, enabled or disabled. The static totals already include the
+        /// change when it is raised.
+        /// </summary>
+        public static event Action<StoringRoom> OnStorageChanged;
+
         [SerializeField]
         protected E_ResourceType m_StorageType;
         public E_ResourceType StorageType { get { return m_StorageType; } }
@@ -34,6 +46,23 @@
         }
 
 
+        // Stock as it stands once the pending fill or empty is applied; kept because Occupants
+        // only catches up after DoFillEmplacement and DoEmptyEmplacement have run.
+        private int m_Stock;
+
+        /// <summary>
+        /// Slots that can actually receive stock: all emplacements while storage is open, none
+        /// otherwise.
+        /// </summary>
+        public int Capacity { get { return IsStorageOpen ? Emplacements.Count : 0; } }
+        public int FreeSpace { get { return Math.Max(0, Capacity - m_Stock); } }
+        public bool IsFull { get { return FreeSpace == 0; } }
+
+        /// <summary>
+        /// Whether the room accepts stock at all; by default only once it is completed.
+        /// </summary>
+        protected virtual bool IsStorageOpen { get { return m_Room.CurrentState == E_RoomState.Completed; } }
+
         /// <summary>
         /// Sums each occupant's current value. ResourceItem records report 0, so they add nothing
         /// to the total.
@@ -48,6 +77,70 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Stock of the given type held by all enabled storing rooms.
+        /// </summary>
+        public static int GetTotalStock(E_ResourceType type)
+        {
+            int result = 0;
+            foreach (StoringRoom room in s_Rooms)
+            {
+                if (room.m_StorageType == type)
+                {
+                    result += room.m_Stock;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Slots for the given type in all enabled rooms whose storage is open.
+        /// </summary>
+        public static int GetTotalCapacity(E_ResourceType type)
+        {
+            int result = 0;
+            foreach (StoringRoom room in s_Rooms)
+            {
+                if (room.m_StorageType == type)
+                {
+                    result += room.Capacity;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Free slots for the given type, summed room by room so stock in a closed room never
+        /// hides space in an open one.
+        /// </summary>
+        public static int GetTotalFreeSpace(E_ResourceType type)
+        {
+            int result = 0;
+            foreach (StoringRoom room in s_Rooms)
+            {
+                if (room.m_StorageType == type)
+                {
+                    result += room.FreeSpace;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// First enabled room of the given type that can still take an item, or null.
+        /// </summary>
+        public static StoringRoom FindRoomWithSpace(E_ResourceType type)
+        {
+            foreach (StoringRoom room in s_Rooms)
+            {
+                if (room.m_StorageType == type && !room.IsFull)
+                {
+                    return room;
+                }
+            }
+            return null;
         }
 
         [SerializeField]
@@ -91,7 +184,7 @@
 
         protected override bool CheckContainerAvailability(Occupant<I_ResourceHandler> occupant)
         {
-            return m_Room.CurrentState == E_RoomState.Completed && occupant.GetValue().GetResourceType() == m_StorageType;
+            return IsStorageOpen && occupant.GetValue().GetResourceType() == m_StorageType;
         }
 
         /// <summary>
@@ -99,12 +192,24 @@
         /// </summary>
         protected override void DoFillEmplacement(Emplacement<I_ResourceHandler> emplacement)
         {
-            m_UI_Stock_Current.Value = CurrentStock + 1;
+            m_Stock = CurrentStock + 1;
+            m_UI_Stock_Current.Value = m_Stock;
+            NotifyStorageChanged();
         }
         protected override void DoEmptyEmplacement(Emplacement<I_ResourceHandler> emplacement)
         {
             // For example, with 3 stored and one leaving, the display shows 2.
-            m_UI_Stock_Current.Value = CurrentStock - 1;
+            m_Stock = CurrentStock - 1;
+            m_UI_Stock_Current.Value = m_Stock;
+            NotifyStorageChanged();
+        }
+
+        private void NotifyStorageChanged()
+        {
+            if (OnStorageChanged != null)
+            {
+                OnStorageChanged(this);
+            }
         }
 
         /// <summary>
@@ -124,12 +229,15 @@
         public override void OnRoomBuilt()
         {
             Display(true);
+            // Being built opens the slots, so the room's capacity now counts in the totals.
+            NotifyStorageChanged();
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            m_UI_Stock_Current.Value = Occupants.Count;
+            m_Stock = Occupants.Count;
+            m_UI_Stock_Current.Value = m_Stock;
             // The max equals the number of emplacements whether or not the room is built; for
             // example, 4 slots shows 4.
             m_UI_Stock_Max.Value = Emplacements.Count;
@@ -138,6 +246,11 @@
             DragAndDropController.OnStartDrag += DragAndDropController_OnStartDrag;
             DragAndDropController.OnStopDrag += DragAndDropController_OnStopDrag;
             m_Room.OnDestroyRoom += Room_OnDestroyRoom;
+            if (!s_Rooms.Contains(this))
+            {
+                s_Rooms.Add(this);
+            }
+            NotifyStorageChanged();
         }
 
         protected override void OnDisable()
@@ -148,6 +261,9 @@
             DragAndDropController.OnStartDrag -= DragAndDropController_OnStartDrag;
             DragAndDropController.OnStopDrag -= DragAndDropController_OnStopDrag;
             m_Room.OnDestroyRoom -= Room_OnDestroyRoom;
+            // Leaves the totals before listeners are told, so they no longer count this room.
+            s_Rooms.Remove(this);
+            NotifyStorageChanged();
         }
     }
 }
